The two ways a series loads its rows, one that returns the view and one that only refreshes it, each spell out the same remote fetch and the same local pipeline. The remote fetch builds the data options, awaits the persisted-data step and copies back the table. The local pipeline checks the data source and Y field, then aggregates, adapts and sorts. Any change to one path has to be made twice, and the copies can drift apart. Both loaders should share one definition of each step, and what each returns or stores must not change.

Today UpdateSeriesData and GetData both build a DataOptions from Chart3D.Table, DataSource, DataManager and Query. Both await Chart3D.AddOnPersistData with Key, then copy the data and table back. Both also test the same three-part condition for local data: DataSource is not null, it is an IEnumerable<object> or an IJsonDataSource, and YName is not empty. When that holds, both run the same chain of PerformAggregation, AdaptorModifications and PerformSorting. The duplication is verbatim. A new option on the remote request, or a new step in the local chain, would have to be added in two places. If only one were updated, the returning loader and the refreshing loader would quietly disagree.

The two loaders do differ, and those differences have to stay. UpdateSeriesData checks Chart3D for null before the remote path and stores dataOptions.Data as it is, which may be null. It also returns the cached local view when that view already has rows. GetData uses Chart3D! on the remote path and turns a null result into Enumerable.Empty<object>(). It always recomputes local data and returns nothing. So I only want to pull out the parts that really are the same: building and awaiting the persisted-data request, the local-data condition, and the local processing chain.

For the remote part I considered a helper that also writes CurrentViewData and Chart3D.Table. That would have to take a flag for the null-to-empty difference. Either that or it would assign the table before the view data, which reverses the order both loaders use today. Instead, the helper returns the awaited DataOptions, and each caller keeps its own two assignments in the same order as now. The null handling stays visible where it differs, and the order in which CurrentViewData and Table are written does not change.

For the local part I use two small private members. HasLocalData holds the condition, and ProcessLocalData holds the aggregation, adaptation and sorting chain. The condition and the work stay separate because UpdateSeriesData puts its cache test between them. It only recomputes when CurrentViewData is null or empty, while GetData recomputes every time the condition holds. ProcessLocalData passes DataSource! and YName!, because callers reach it only after HasLocalData is true. In the original lines the compiler's flow analysis knew this from the inline check. The helper has to say it explicitly.

GetData's else branch currently wraps a nested if. I fold it into an else-if on HasLocalData. This is the same control flow: when the source is remote, nothing local runs, and when the local condition fails, CurrentViewData is left untouched. Flattening the branch does not change anything a caller can observe. The remote helper still uses Chart3D! without a null check. That keeps the summary comment on GetData accurate, and its dereference behaviour is the same as before.

Two examples. First, a remote series whose persisted-data step leaves Data null. Today UpdateSeriesData stores null, returns null and updates Chart3D.Table, while GetData stores an empty sequence. With the shared helper, both build the request the same way, and their own assignments give exactly those same values. Second, a local list with YName set to the empty string. Today neither loader processes it: UpdateSeriesData returns null and GetData leaves the view alone. HasLocalData is false for "" through string.IsNullOrEmpty, so the results are the same.

Callers are not affected. Both loaders stay internal with the same signatures. The series renderer and other code probably reach them only through those entry points. UpdateSeriesCollection and the data-label legend methods are not involved, so their callers see no change. The new members are private, so no outside name can collide with them or come to depend on them.

A test should pin down the behaviour this refactor must not change. For a remote source yielding null, UpdateSeriesData should return null and GetData should leave an empty, non-null view. For a local source with a cached non-empty view, UpdateSeriesData should return the cached rows without recomputing, while GetData should replace them with freshly sorted ones. It is also worth checking that Chart3D.Table is updated from the options on both remote paths.

@@ -30,25 +30,18 @@
             // Table hold the fetched rows only after the await.
             if (Chart3D is not null && IsRemoteData())
             {
-                DataOptions dataOptions = new()
-                {
-                    Table = Chart3D.Table,
-                    Data = DataSource,
-                    DataManager = DataManager,
-                    Query = Query
-                };
-                await Chart3D.AddOnPersistData(dataOptions, Key);
+                DataOptions dataOptions = await PersistRemoteData();
                 CurrentViewData = dataOptions.Data;
                 Chart3D.Table = dataOptions.Table;
                 return CurrentViewData;
             }
-            else if (DataSource is not null && (DataSource is IEnumerable<object> or IJsonDataSource) && !string.IsNullOrEmpty(YName))
+            else if (HasLocalData())
             {
                 // A cached non-empty view is returned as it is; local data is aggregated and
                 // sorted again only when the view is null or empty.
                 if (CurrentViewData is null || !CurrentViewData.Any())
                 {
-                    CurrentViewData = DataOperations.PerformSorting(DataService.AdaptorModifications(DataService.PerformAggregation(DataSource, Chart3D, YName, ValueType), ValueType), Renderer);
+                    CurrentViewData = ProcessLocalData();
                 }
 
                 return CurrentViewData;
@@ -65,26 +58,44 @@
         {
             if (IsRemoteData())
             {
-                DataOptions dataOptions = new()
-                {
-                    Table = Chart3D!.Table,
-                    Data = DataSource,
-                    DataManager = DataManager,
-                    Query = Query
-                };
-                await Chart3D.AddOnPersistData(dataOptions, Key);
+                DataOptions dataOptions = await PersistRemoteData();
                 // A null remote result becomes an empty sequence, so callers that use Any() or
                 // Count() on CurrentViewData get no rows instead of null.
                 CurrentViewData = dataOptions.Data ?? Enumerable.Empty<object>();
-                Chart3D.Table = dataOptions.Table;
+                Chart3D!.Table = dataOptions.Table;
             }
-            else
+            else if (HasLocalData())
             {
-                if (DataSource is not null && (DataSource is IEnumerable<object> or IJsonDataSource) && !string.IsNullOrEmpty(YName))
-                {
-                    CurrentViewData = DataOperations.PerformSorting(DataService.AdaptorModifications(DataService.PerformAggregation(DataSource, Chart3D, YName, ValueType), ValueType), Renderer);
-                }
+                CurrentViewData = ProcessLocalData();
             }
+        }
+
+        /// <summary>
+        /// Runs the chart's persisted-data step for this series; the returned options hold the
+        /// fetched rows and the table once the task completes.
+        /// </summary>
+        private async Task<DataOptions> PersistRemoteData()
+        {
+            DataOptions dataOptions = new()
+            {
+                Table = Chart3D!.Table,
+                Data = DataSource,
+                DataManager = DataManager,
+                Query = Query
+            };
+            await Chart3D.AddOnPersistData(dataOptions, Key);
+            return dataOptions;
+        }
+
+        private bool HasLocalData()
+        {
+            return DataSource is not null && (DataSource is IEnumerable<object> or IJsonDataSource) && !string.IsNullOrEmpty(YName);
+        }
+
+        // Callers check HasLocalData first, so DataSource and YName are set here.
+        private IEnumerable<object>? ProcessLocalData()
+        {
+            return DataOperations.PerformSorting(DataService.AdaptorModifications(DataService.PerformAggregation(DataSource!, Chart3D, YName!, ValueType), ValueType), Renderer);
         }
 
         internal void DisableDataLabelOnLegendClick()
